The new-user introduction treats finishing a step and backing out of it as the same thing. Whether the user leaves the reminder step or the health survey forwards or backwards, the machine returns to Home and keeps no record of which it was, so the hub cannot show what is already done. Those two steps also give no notice when they are entered, unlike the other states. The machine should announce entry to both steps, and tell its users which steps, or whether all of them, are finished in the current introduction. Starting over from the initial state should clear that. Navigation must stay as it is.

SetReminder and HealthSurvey each define a transition to Home on StateEvent.PreviousState and another to Home on StateEvent.NextState. Neither transition carries an action, so the two events have exactly the same effect. PreviousState reads as backing out and NextState as moving on, but that difference is lost once the transition has run. The class offers only events to its users, and the events have no payload because they are invoked with null arguments. A handler of OnHomeState therefore learns that Home was entered, but not what happened in the step before it.

The second gap is the missing entry notice. The header comment says outright that only InitialState, Home and IntroComplete raise events. A view model that wants to react to the reminder step or the survey starting has nothing on this class to subscribe to. Both gaps concern the same two states, and both leave the hub without a full picture of the introduction, so I treat them as one piece of work.

The cause is in the transitions, so I record the result there. I attach an Execute action to the NextState transition of each step, which sets IsReminderDone or IsHealthSurveyDone. An exit action would be the wrong place, because it runs for PreviousState too and would count an abandoned step as finished. Letting the view model remember which event it fired is also weaker: HealthSurvey runs a SubMachine, and the NextState that ends it probably comes from that side rather than from the hub's view model. The machine sees the event whoever fires it.

Timing matters, because a Home handler should be able to read the new value straight away. Appccelerate runs the exit actions of the source state, then the transition actions, then the entry actions of the target state. The flag is thus already set when Home is entered and its notice is raised. For HealthSurvey, the existing exit action that calls SubMachine.StopMachine still runs first, so the survey is marked as done only after its machine has been told to stop. If stopping throws, the transition action is not reached in the normal way, which seems right for something that claims completion.

Take a user at Home who fires StartReminder and then PreviousState. Under the present lines the machine goes to SetReminder and back to Home, and under the new lines it does the same with IsReminderDone still false. With StartReminder followed by NextState, the present lines give the very same path and nothing to tell it from the first. The new lines also end at Home, but IsReminderDone is now true while IsHealthSurveyDone and AreAllStepsDone remain false. A later StartHealthSurvey and NextState turns both of those true.

Repeated visits need a decision. If the user finishes the reminder, opens it again and then backs out, IsReminderDone stays true, because PreviousState sets nothing and the first completion still holds. Entry to InitialState is where a pass through the introduction begins, so I clear both flags there, before OnInitialState is queued for the main thread. This covers the StateEvent.InitialState transition out of SetReminder as well: the reminder is not marked as done on that path, and an earlier survey result is cleared too. HealthSurvey has no transition on that event, and I leave it that way.

For the entry notices I follow the form used by OnInitialState and OnIntroCompleteState, which post the invocation through xamarin.BeginInvokeOnMainThread. In HealthSurvey I register the notice as a separate entry action ahead of the one that assigns and starts SubMachine. The notice is then queued before the survey machine does anything, so a subscriber should hear that the survey step has begun before any main-thread notices that the survey itself posts.

Nothing that callers use today changes. HomeNewUserIntroViewModel subscribes to OnHomeState and fires events on this machine, and both keep working because every existing event, state and transition target is unchanged. The flags have private setters, so only the machine decides what counts as finished. They are information and not a gate: NextState from Home still reaches IntroComplete with either step undone, since making the steps compulsory would alter the flow. The header comment becomes false about entry notices, so it has to be corrected, and it is also the natural place to explain what finished means.

A test should use an IXamarinFormsDevice fake that runs the posted action at once. It should check that PreviousState leaves a step undone, that NextState marks only its own step, and that the value is already readable inside an OnHomeState handler. It should also cover backing out of a second visit, the reset on returning to InitialState, and one notice per entry for each of the two steps. The constructor resolves STEADIPlusStateMachine through AutoFacResolver, so the test has to register that type first.

@@ -2,8 +2,12 @@
  * Builds the passive machine for the new-user introduction. From InitialState, NextState enters
  * Home, which acts as the hub for SetReminder and HealthSurvey, and a further NextState from Home
  * reaches IntroComplete. HealthSurvey runs the STEADIPlusStateMachine as the inherited SubMachine,
- * starting it on entry and stopping it on exit. Only InitialState, Home and IntroComplete raise
- * events; SetReminder and HealthSurvey give no entry notice.
+ * starting it on entry and stopping it on exit. Every state built here raises an event on entry.
+ *
+ * The machine also records which hub steps are done. A step counts as done when it is left with
+ * NextState; leaving it with PreviousState records nothing, and does not undo an earlier
+ * completion. Entering InitialState begins a new introduction and clears the record. The record is
+ * for information only: Home can move on to IntroComplete with steps still undone.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -34,7 +38,25 @@
 
         public event EventHandler OnInitialState;
         public event EventHandler OnHomeState;
+        public event EventHandler OnSetReminderState;
+        public event EventHandler OnHealthSurveyState;
         public event EventHandler OnIntroCompleteState;
+
+        /// <summary>
+        /// True once SetReminder has been left with NextState in the current introduction.
+        /// </summary>
+        public bool IsReminderDone { get; private set; }
+
+        /// <summary>
+        /// True once HealthSurvey has been left with NextState in the current introduction.
+        /// </summary>
+        public bool IsHealthSurveyDone { get; private set; }
+
+        /// <summary>
+        /// True once every step reachable from Home is done. The values are up to date by the time
+        /// OnHomeState is raised.
+        /// </summary>
+        public bool AreAllStepsDone => IsReminderDone && IsHealthSurveyDone;
 
         public NewUserIntroStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
@@ -46,6 +68,12 @@
             builder.DefineHierarchyOn(State.InitialState).WithHistoryType(HistoryType.None);
 
             builder.In(State.InitialState)
+                .ExecuteOnEntry(() =>
+                {
+                    // A new introduction starts with no step done.
+                    IsReminderDone = false;
+                    IsHealthSurveyDone = false;
+                })
                 .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnInitialState?.Invoke(this, null)))
                 .On(StateEvent.NextState).Goto(NewUserIntroStates.Home);
                 
@@ -57,12 +85,18 @@
                 .On(NewUserIntroStateEvents.StartReminder).Goto(NewUserIntroStates.SetReminder)
                 .On(NewUserIntroStateEvents.StartHealthSurvey).Goto(NewUserIntroStates.HealthSurvey);
             
+            // In both steps only NextState marks the step as done. The transition action runs before
+            // the entry actions of Home, so OnHomeState handlers already see the new value.
             builder.In(NewUserIntroStates.SetReminder)
+                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnSetReminderState?.Invoke(this, null)))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.PreviousState).Goto(NewUserIntroStates.Home)
-                .On(StateEvent.NextState).Goto(NewUserIntroStates.Home);
+                .On(StateEvent.NextState).Goto(NewUserIntroStates.Home)
+                    .Execute(() => { IsReminderDone = true; });
                 
             builder.In(NewUserIntroStates.HealthSurvey)
+                // Queued before the survey machine starts, so it precedes any notice from the survey.
+                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnHealthSurveyState?.Invoke(this, null)))
                 .ExecuteOnEntry(() =>
                 {
                     SubMachine = steadiPlusStateMachine;
@@ -70,7 +104,8 @@
                 })
                 .ExecuteOnExit(() => SubMachine.StopMachine())
                 .On(StateEvent.PreviousState).Goto(NewUserIntroStates.Home)
-                .On(StateEvent.NextState).Goto(NewUserIntroStates.Home);
+                .On(StateEvent.NextState).Goto(NewUserIntroStates.Home)
+                    .Execute(() => { IsHealthSurveyDone = true; });
             
             builder.In(NewUserIntroStates.IntroComplete)
                 .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnIntroCompleteState?.Invoke(this, null)))
